Opening a connection has unsafe failure paths. If the native open fails while an info-message callback is set, the code first tries to clear that callback on a connection that never opened. The error from that call can replace the real open error, and the unmanaged property strings are then never freed. Closing and returning a connection to the pool have similar gaps: a failed rollback leaves the native connection open, or parks it in the pool mid-transaction. Any of these failures should surface the original error and release the native connection and memory.

The native open in OpenConnection takes a pointer to an array of name/value pairs in unmanaged memory. The method allocates that array and fills it with strings from HanaUtility.GetUnmanagedString, then calls HanaConnection_Open. While _infoMsg is set, it next clears the message callback. Only then does it free the strings and the array, and only after that does it call CheckException on the open's return value. The comment above CheckException says it runs after the memory is freed "so a failed open does not leak it". That holds only when nothing between the open and the free can throw.

Something can throw. SetMessageCallback calls CheckException(ex, false) on its own result. Take a failed open with _infoMsg set. The handle holds an error, and _idConn is probably still 0 or an id the native layer will refuse. Clearing the callback on that id probably also returns an error, and CheckException throws that second error. The free loop never runs, so every Name and Value string and the array itself leak. The caller also gets the error from the callback call rather than the real reason the open failed. The exception handle in `handle` is probably never released either, because CheckException(handle, true) is never reached.

A successful open has a smaller hole. If clearing the callback fails, the memory leaks the same way. The native connection also stays open with _idConn set and the callback still attached, while the constructor or CheckPooledConnection throws to its caller.

The building loop has a third problem. If GetUnmanagedString throws halfway through, nothing frees what was already allocated. Wrapping the loop and the open in try/finally alone would not be safe, though: the free loop walks resultHash.Count entries, so it would pass uninitialised pointers from the fresh allocation to HanaUnmanagedMemory.Free.

For OpenConnection I want the allocation and the native open inside a try, with all freeing in the finally. I also want two counters, one for names and one for values, each raised right after the string is stored. The finally then frees exactly the names and values that exist. That includes the case where a Name was stored but the matching Value threw. Counting this way avoids any guess about the field type of HanaConnectionProperty and avoids zeroing the fresh memory. The handle is declared before the try and assigned as its last statement, so it is definitely assigned once the finally completes normally.

After the finally, CheckException(handle, true) runs first. A failed open then reports its own error and closes any id the native side did assign, as the freeConn flag already does today. Only after a successful open is the callback cleared. If clearing fails, the new connection is closed again before the error is rethrown, so the caller is not left holding a half-configured native connection.

CheckException already has the "close the native connection if the id is valid, discard the close error, zero the id" sequence inline. I want that same sequence in the new callback-failure path and in ReturnToPool, so I will move it into a private helper, CloseNativeConnection, and have CheckException call it. In the helper, the id is zeroed in a finally, so an odd failure inside FreeException cannot leave a stale id behind. I do not want FreeConnection for these paths. It calls Init and clears _connPool, and ReturnToPool must keep the pool reference because the connection is meant to stay in the pool.

Close calls RollbackTransaction and then FreeConnection(true). When the rollback throws, FreeConnection never runs and GC.SuppressFinalize is skipped. The native connection then stays open until the finalizer happens to run. I want the rollback in a try and the free in a finally. If both throw, the close error must not hide the rollback error. So the finally passes throwEx as true only when the rollback succeeded. FreeConnection(false) swallows every close error, as its comment says. On success nothing changes: FreeConnection(true) still throws as before, and -85 and -308 are still swallowed.

ReturnToPool has two steps that can fail. If closing the readers fails, CheckException(ex, true) already closes the native connection. Init still does not run, though, so Busy, Parent and the transaction stay set, and _poolCached stays false. If the rollback fails, the native connection stays open, possibly with autocommit off and a transaction in progress, and Init is skipped here too. I want a success flag and a finally. When the flag is false, the finally closes the native connection. In every case it sets _poolCached and runs Init, and the original exception still propagates.

With _poolCached true and _idConn at 0, PoolReuse returns false on the next lease, so CheckPooledConnection takes its direct reopen branch. It does not reuse a connection in an unknown transaction state. The comment on ReturnToPool has to be rewritten to say this.

One behaviour changes in a way a caller can notice. After a failed ReturnToPool, the connection now reports Busy false and Parent null, where today those stay set. The pool probably treats the exception as the return having failed. If it keeps the entry, the next lease reopens it cleanly through CheckPooledConnection, which is the point. This still needs checking against how the pool handles an exception from ReturnToPool, but the exception itself is unchanged, so a caller that drops the connection on error behaves as before.

Here is one example under the present lines. A pooled connection with an info callback is opened against a server that rejects the login, and the option table holds three entries. The open returns an error handle. SetMessageCallback(null) then runs on the unopened id and probably throws its own error. Six strings and the array leak, and the login error never appears. Under the new lines, the finally frees all six strings and the array. CheckException(handle, true) throws the login error, and the callback is never touched. A second example: Close with a transaction whose rollback throws. Today the error propagates and the native id stays valid until finalization. With the change, the rollback error still propagates, but FreeConnection(false) has already closed the native id and set it to 0.

A test should cover several things. It should check that a failed open with a callback set surfaces the open error and not a callback error. It should check that an exception while building the property array does not crash on freeing. It should check that Close with a throwing rollback leaves ConnectionId at 0 and rethrows the rollback error. Finally, after ReturnToPool with a throwing rollback, ConnectionId should be 0 and the next CheckPooledConnection should open a fresh connection.

@@ -145,40 +145,77 @@
             // takes a pointer to the array.
             HanaConnectionProperty* props = (HanaConnectionProperty*)HanaUnmanagedMemory.Alloc(resultHash.Count * Marshal.SizeOf(typeof(HanaConnectionProperty)));
 
-            foreach (DictionaryEntry de in resultHash)
+            // Counts of the strings actually allocated, so that only those are freed.
+            int namesSet = 0;
+            int valuesSet = 0;
+            int handle;
+
+            try
             {
-				props[index].Name = HanaUtility.GetUnmanagedString(de.Key as string);
-                props[index].Value = HanaUtility.GetUnmanagedString(de.Value as string);
-                index++;
+                foreach (DictionaryEntry de in resultHash)
+                {
+                    props[index].Name = HanaUtility.GetUnmanagedString(de.Key as string);
+                    namesSet++;
+                    props[index].Value = HanaUtility.GetUnmanagedString(de.Value as string);
+                    valuesSet++;
+                    index++;
+                }
+
+                handle = ((IntPtr.Size == 8)
+                           ? PInvokeMethods64.HanaConnection_Open(
+                           ref _idConn, resultHash.Count, (IntPtr)props, _infoMsg)
+                           : PInvokeMethods32.HanaConnection_Open(
+                           ref _idConn, resultHash.Count, (IntPtr)props, _infoMsg));
             }
-
-            int handle = ((IntPtr.Size == 8)
-						   ? PInvokeMethods64.HanaConnection_Open(
-						   ref _idConn, resultHash.Count, (IntPtr)props, _infoMsg)
-						   : PInvokeMethods32.HanaConnection_Open(
-						   ref _idConn, resultHash.Count, (IntPtr)props, _infoMsg));
+            finally
+            {
+                //Release memory after get SQLDBC connection, even when building the array or the open throws
+                for (int i = 0; i < namesSet; i++)
+                {
+                    HanaUnmanagedMemory.Free(props[i].Name);
+                }
+                for (int i = 0; i < valuesSet; i++)
+                {
+                    HanaUnmanagedMemory.Free(props[i].Value);
+                }
+                HanaUnmanagedMemory.Free((IntPtr)props);
+            }
+
+            // Checked before the callback is touched, so a failed open reports its own error;
+            // freeConn true also closes any native id already assigned.
+            CheckException(handle, true);
 
             // The info callback is used only during the open and is cleared right after.
-            if (_infoMsg != null) SetMessageCallback(null);  // Do not save callback going forward
-
-            //Release memory after get SQLDBC connection
-            for (int i = 0; i < resultHash.Count; i++)
+            // If clearing it fails, the new native connection is closed before the error is thrown.
+            if (_infoMsg != null)
             {
-                HanaUnmanagedMemory.Free(props[i].Name);
-                HanaUnmanagedMemory.Free(props[i].Value);
+                try
+                {
+                    SetMessageCallback(null);  // Do not save callback going forward
+                }
+                catch
+                {
+                    CloseNativeConnection();
+                    throw;
+                }
             }
-			HanaUnmanagedMemory.Free((IntPtr)props);
-
-			// This runs after the unmanaged memory is freed, so a failed open does not leak it;
-			// freeConn true also closes any native id already assigned.
-			CheckException(handle, true);
         }
 
 		public void Close()
 		{
-			RollbackTransaction();
-			FreeConnection(true);
-			GC.SuppressFinalize(this);
+			bool rolledBack = false;
+			try
+			{
+				RollbackTransaction();
+				rolledBack = true;
+			}
+			finally
+			{
+				// A failed rollback still frees the native connection; its close errors are
+				// then swallowed so that the rollback error is the one thrown.
+				FreeConnection(rolledBack);
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		private void RollbackTransaction()
@@ -235,18 +272,31 @@
 		}
 
 		/// <summary>
-		/// Readers are closed natively first, and a failure there closes the native connection and
-		/// throws. Then comes the rollback, and Init clears Busy, Parent, the transaction and the
-		/// enlistment state while keeping the native id for reuse.
+		/// Readers are closed natively first, then comes the rollback. If either step fails, the
+		/// native connection is closed and the error is thrown, so the next lease reopens it.
+		/// In every case Init clears Busy, Parent, the transaction and the enlistment state; on
+		/// success the native id is kept for reuse.
 		/// </summary>
 		public void ReturnToPool()
 		{
-			int ex = ((IntPtr.Size == 8) ? PInvokeMethods64.HanaConnection_CloseDataReaders(_idConn) :
-					 PInvokeMethods32.HanaConnection_CloseDataReaders(_idConn));
-			CheckException(ex, true);
-			RollbackTransaction();
-			_poolCached = true;
-			Init();
+			bool succeeded = false;
+			try
+			{
+				int ex = ((IntPtr.Size == 8) ? PInvokeMethods64.HanaConnection_CloseDataReaders(_idConn) :
+						 PInvokeMethods32.HanaConnection_CloseDataReaders(_idConn));
+				CheckException(ex, true);
+				RollbackTransaction();
+				succeeded = true;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					CloseNativeConnection();
+				}
+				_poolCached = true;
+				Init();
+			}
 		}
 
 		/// <summary>
@@ -308,17 +358,35 @@
 		{
 			if (HanaException.IsException(idEx))
 			{
-				if (freeConn && HanaUtility.IsValidId(_idConn))
+				if (freeConn)
+				{
+					CloseNativeConnection();
+				}
+
+				HanaException he = HanaException.CreateInstance(idEx);
+				HanaTrace.Exception(he);
+				throw he;
+			}
+		}
+
+		/// <summary>
+		/// Closes the native connection when the id is valid and discards any error from that
+		/// close; the id is zeroed even if discarding the error fails.
+		/// </summary>
+		private void CloseNativeConnection()
+		{
+			if (HanaUtility.IsValidId(_idConn))
+			{
+				try
 				{
 					int ex2 = ((IntPtr.Size == 8) ? PInvokeMethods64.HanaConnection_Close(_idConn) :
 							PInvokeMethods32.HanaConnection_Close(_idConn));
 					HanaException.FreeException(ex2);
+				}
+				finally
+				{
 					_idConn = 0;
 				}
-
-				HanaException he = HanaException.CreateInstance(idEx);
-				HanaTrace.Exception(he);
-				throw he;
 			}
 		}
 
